A running answer feedback cannot be cut short, and that can leave a quiz stuck or confused. If an answer button is deactivated while its color animation plays, its coroutine dies and the quiz's inFeedback flag stays set, so every later click is ignored. If the button gets a new line mid-feedback, the old animation keeps painting over the reset color and then continues the quiz with the new line as if it had been answered. After a wrong pick, the flag can briefly clear before the whole feedback is over. Feedback should be stoppable and should release the quiz cleanly.

Today HandleClick starts GiveFeedbackCoroutine directly with StartCoroutine and keeps no handle to it. The coroutine sets quiz.inFeedback to true at its start and back to false only at its very end, just before calling doAfter. Anything that ends the coroutine early skips that last step. In Unity, deactivating the button's GameObject ends its coroutines. When that happens, inFeedback stays true for good, and the early return in HandleClick then rejects every click on every button of that quiz.

For example, take a wrong answer whose curve has keys at 0 and 0.5. The coroutine paints for half a second. If the panel holding the button is hidden at 0.2 seconds, the coroutine stops, inFeedback is still true, and ContinueQuizWithAnswer never runs. The quiz is frozen. With the new code, OnDisable calls StopFeedback. That releases the flag the clicked button took, so the quiz accepts clicks again, and no doAfter runs because the answer was never finished.

The second weakness is in the currentLine setter. It resets the color to NotDecidedAnswerColor and replaces the label, but a coroutine already running keeps calling Color.Lerp on the same Image every frame. It overwrites the reset straight away. When that coroutine finally ends, ContinueQuizWithAnswer reads currentLine at that moment, which is now the new question's line, and passes it to quiz.ContinueAfterLine as if the player had answered it. So the setter has to end any feedback still running before it resets the button.

The third weakness concerns the highlight after a wrong pick. In CorrectAfterWrong mode, the wrong button calls quiz.CurrentCorrectAnswer.GiveFeedback(true, ...). That starts a second coroutine that sets inFeedback true again, then sets it false when it finishes, and only then fires the callback that sets finished. The wrong button's coroutine notices finished only when it next resumes after its yield. Depending on the order in which the two coroutines resume, there can be a frame in which inFeedback is false while the wrong answer's feedback has not completed. A click in that frame starts a new feedback. The old coroutine then clears the flag under it and continues the quiz.

There is also a hang. If the correct button is deactivated during its highlight, its callback never fires, and the wrong button loops on !finished forever, holding inFeedback true.

My approach is to give each button ownership of its single running feedback. A private StartFeedback takes the usual correct and doAfter arguments plus a flag that says whether this feedback holds the quiz's inFeedback. It first stops any feedback the button is already running. If the GameObject is not active in the hierarchy, it returns without starting anything. Otherwise it sets inFeedback when asked to, remembers the enumerator in _feedbackRoutine, and starts it.

I store the IEnumerator rather than the Coroutine that StartCoroutine returns, and I store it before starting. The coroutine body runs synchronously up to its first yield. With a curve whose last key is at time 0, a highlight has no yield at all and finishes inside StartCoroutine. The coroutine clears _feedbackRoutine at its end, so assigning a returned Coroutine afterwards would leave a stale handle. StopCoroutine accepts the IEnumerator, so nothing is lost.

The public GiveFeedback keeps its signature and its meaning: it calls StartFeedback with the hold flag set, so outside callers still get inFeedback set for the duration. HandleClick goes through the same path and still passes ContinueQuizWithAnswer as doAfter. The highlight inside the coroutine calls StartFeedback on the correct button with the hold flag cleared. Only the clicked button then touches inFeedback, and it stays true without a gap until the whole feedback is done.

The waiting loop for the highlight becomes a check of !finished && _highlightedAnswer.isGivingFeedback. A stopped or never-started highlight therefore ends the wait instead of hanging. isGivingFeedback is a new public read-only property that is true while _feedbackRoutine is set. The wrong button remembers the highlighted button in _highlightedAnswer, so that stopping the wrong button also stops the highlight it started. The highlight holds no flag, so stopping it only ends its coroutine.

StopFeedback is public because QuizUI may want to cut a feedback short itself. It does nothing when no feedback runs. Otherwise it stops the coroutine and clears the routine handle, stops any highlight this button started, and sets inFeedback false only if this feedback held it. It never calls doAfter, because a stopped feedback means the answer was abandoned, not given. The inFeedback write is skipped when quiz is null, since OnDisable also runs while a scene is torn down and the parent QuizUI may already be destroyed.

At the end of the coroutine, the order matters. I clear _feedbackRoutine and the hold flag before releasing inFeedback and calling doAfter. If ContinueAfterLine then assigns the next line to this same button, the setter's StopFeedback sees no running feedback and does nothing. ContinueQuizWithAnswer still reads the answered line, because the setter has not yet run when it reads currentLine.

I considered simply resetting inFeedback inside the currentLine setter or in OnDisable, without tracking the coroutine. That would unlock the quiz but leave the animation painting and the old doAfter firing with the wrong line. The shared flag would also still be cleared by the highlight. I also considered turning inFeedback into a counter, but it belongs to QuizUI, and the button-owned hold flag solves the overlap without touching that type.

Some behaviour changes are visible to callers. GiveFeedback on an inactive button now quietly does nothing, instead of Unity logging that the coroutine could not start. A line assignment during feedback now cancels that feedback without continuing the quiz. During a CorrectAfterWrong highlight, inFeedback no longer dips to false between the two animations.

Tests should pin several cases. Deactivating a button mid-feedback leaves inFeedback false and does not call ContinueAfterLine. Assigning currentLine mid-feedback leaves the color at NotDecidedAnswerColor on the next frame. A wrong pick in CorrectAfterWrong mode keeps inFeedback true every frame until ContinueAfterLine runs. Deactivating the correct button during its highlight still lets the wrong answer's feedback finish and continue the quiz. The existing ScriptingTests setup, which adds the component to two generated buttons, fits these checks.

Finally, the header comment that describes when inFeedback is set and what assigning currentLine does, and the comments around HandleClick, the public GiveFeedback and the highlight wait, have to be brought in line with the new behaviour.

@@ -3,9 +3,11 @@
  * whether the current DialogueLine is marked correct, plays the quiz's audio, then
  * GiveFeedbackCoroutine lerps the image color along the quiz's right or wrong curve and finally
  * hands the line back to QuizUI.ContinueAfterLine. The quiz's inFeedback flag is shared by all
- * buttons of one quiz: it is set while any feedback animation runs, and HandleClick ignores clicks
- * until it clears. Assigning currentLine prepares the button for a new question by resetting its
- * color and label.
+ * buttons of one quiz: the clicked answer sets it for its whole feedback, including the highlight
+ * of the correct answer after a wrong pick, and HandleClick ignores clicks until it clears. A
+ * running feedback can be stopped; it is stopped when the button is disabled or gets a new line,
+ * which releases the flag without handing the line back. Assigning currentLine prepares the button
+ * for a new question by stopping its feedback and resetting its color and label.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,24 @@
         [SerializeField] private Text _label;
         [SerializeField] private Image _feedbackColorTarget;
         private DialogueLine _currentLine;
+        // The feedback this button is running, kept so it can be stopped before it finishes.
+        private IEnumerator _feedbackRoutine;
+        // Whether the running feedback set quiz.inFeedback and so has to clear it again.
+        private bool _feedbackHoldsQuiz;
+        // The correct answer highlighted by the running feedback after a wrong pick.
+        private QuizAnswerButton _highlightedAnswer;
+
+        /// <summary>
+        /// True while this button runs a feedback, including the wait for the correct answer's
+        /// highlight after a wrong pick.
+        /// </summary>
+        public bool isGivingFeedback
+        {
+            get
+            {
+                return _feedbackRoutine != null;
+            }
+        }
 
         public Button button
         {
@@ -78,17 +98,65 @@
 
             quiz.PlayAudioFeedback(isCorrect);
             // ContinueQuizWithAnswer runs only after the whole feedback, including any highlight
-            // of the correct answer, has finished.
-            StartCoroutine(GiveFeedbackCoroutine(isCorrect, ContinueQuizWithAnswer));
-        }
-
-        /// <summary>
-        /// Public so that a wrong answer can make the correct answer's button play its own
-        /// feedback, as done further down.
+            // of the correct answer, has finished, and not at all if the feedback is stopped.
+            StartFeedback(isCorrect, ContinueQuizWithAnswer, true);
+        }
+
+        /// <summary>
+        /// Plays this button's feedback and keeps the quiz's inFeedback flag set while it runs.
+        /// The highlight of the correct answer after a wrong pick uses the same animation but
+        /// leaves the flag to the answer that was clicked.
         /// </summary>
         public void GiveFeedback(bool correct, System.Action doAfter = null)
         {
-            StartCoroutine(GiveFeedbackCoroutine(correct, doAfter));
+            StartFeedback(correct, doAfter, true);
+        }
+
+        /// <summary>
+        /// Stops a running feedback without calling its doAfter, together with the correct
+        /// answer's highlight it started, and clears the quiz's inFeedback flag if this feedback
+        /// set it.
+        /// </summary>
+        public void StopFeedback()
+        {
+            if (_feedbackRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_feedbackRoutine);
+            _feedbackRoutine = null;
+            if (_highlightedAnswer != null)
+            {
+                _highlightedAnswer.StopFeedback();
+                _highlightedAnswer = null;
+            }
+            // The quiz may already be destroyed when this runs while a scene unloads.
+            if (_feedbackHoldsQuiz && quiz != null)
+            {
+                quiz.inFeedback = false;
+            }
+            _feedbackHoldsQuiz = false;
+        }
+
+        private void StartFeedback(bool correct, System.Action doAfter, bool holdsQuiz)
+        {
+            // A button shows one feedback at a time; a new one replaces any still running.
+            StopFeedback();
+            // An inactive button cannot run coroutines, so it shows no feedback at all.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (holdsQuiz)
+            {
+                quiz.inFeedback = true;
+            }
+            _feedbackHoldsQuiz = holdsQuiz;
+            // Stored before starting, because a feedback without any frames finishes inside
+            // StartCoroutine and clears the field itself.
+            IEnumerator routine = GiveFeedbackCoroutine(correct, doAfter);
+            _feedbackRoutine = routine;
+            StartCoroutine(routine);
         }
 
         private void ContinueQuizWithAnswer()
@@ -98,7 +166,7 @@
 
         private IEnumerator GiveFeedbackCoroutine(bool correct, System.Action doAfter = null)
         {
-            quiz.inFeedback = true;
+            // StartFeedback has already set quiz.inFeedback when this feedback holds the quiz.
 
             float duration = 1f;
             Color feedbackColor = Color.white;
@@ -127,18 +195,31 @@
                 t += Time.deltaTime;
             }
             // In CorrectAfterWrong mode a wrong pick also flashes the correct button, and this
-            // coroutine waits, one frame at a time, for that callback before going on.
+            // coroutine waits, one frame at a time, for that callback before going on, or until
+            // that highlight is stopped or could not start.
             if(!correct && quiz.HighlightMode == QuizUI.AnswerHighlightMode.CorrectAfterWrong && quiz.CurrentCorrectAnswer != null)
             {
                 bool finished = false;
-                quiz.CurrentCorrectAnswer.GiveFeedback(true, () => { finished = true; });
-                while (!finished)
+                _highlightedAnswer = quiz.CurrentCorrectAnswer;
+                // The highlight leaves inFeedback to this feedback, so the flag stays set without
+                // a gap until the whole feedback is done.
+                _highlightedAnswer.StartFeedback(true, () => { finished = true; }, false);
+                while (!finished && _highlightedAnswer.isGivingFeedback)
                 {
                     yield return null;
                 }
-            }
-
-            quiz.inFeedback = false;
+                _highlightedAnswer = null;
+            }
+
+            // Cleared before doAfter, so a new line or feedback started from it finds this
+            // feedback already over.
+            bool releaseQuiz = _feedbackHoldsQuiz;
+            _feedbackRoutine = null;
+            _feedbackHoldsQuiz = false;
+            if (releaseQuiz)
+            {
+                quiz.inFeedback = false;
+            }
             if (doAfter != null)
             {
                 doAfter();
@@ -152,6 +233,15 @@
         void Awake()
         {
             button.onClick.AddListener(HandleClick);
+        }
+
+        /// <summary>
+        /// Deactivating the button ends its coroutines; stopping the feedback here keeps the
+        /// quiz from staying in feedback and ignoring every later click.
+        /// </summary>
+        void OnDisable()
+        {
+            StopFeedback();
         }
 
         private Text label
@@ -200,6 +290,9 @@
             }
             set
             {
+                // A feedback still running belongs to the previous question; it is stopped so it
+                // neither paints over the reset color nor continues the quiz with the new line.
+                StopFeedback();
                 // Setting null keeps the old label text; only a non-null line replaces it.
                 _currentLine = value;
                 // can happen if prefab is instantiated before currentLine is set
